When a save is refused because the display name is empty, the first property is empty, or the name already belongs to another format, the user gets a message and nothing more. After closing it they have to find the box at fault themselves, and for a name clash also clear the old text before typing another. Once the message is closed, the focus should land in the box the message is about, with any text in it selected. Message texts, their order, the returned result and what gets stored should stay as they are.

SaveProperty has four places where it turns the user away: an empty TxtDisplayName, an empty txtProp1, a name clash while editing a stored format, and a name clash while creating one. Each calls Interaction.MsgBox with ApplicationModal and ParentForm.Text and then returns false. None of them touches the focus. When the message closes, Windows hands the focus back to whatever held it before, which is probably the button that started the save and not the box that needs attention. The code knows exactly which box failed at the moment it refuses, and then drops that knowledge.

Take an empty name. Today string.IsNullOrEmpty(TxtDisplayName.Text) is true, the EnterDisplayFormatName message appears, and the method returns false with the focus wherever it was. With the new lines the same message appears under the same title, then TxtDisplayName receives the focus, then false comes back. With a name present but txtProp1 empty, the SelectAPropertyToDisplay message is followed by the focus going to txtProp1 instead. The order of the two checks does not move, so with both boxes empty the user still hears about the name first and ends up there.

The clash case gains the most. Suppose format 5 is being edited and the name typed is already stored as 7. tmpValue is 7, which differs from the Tag and is above zero, so the save is refused today with the typed name left sitting unselected in the box. Under the new lines that name is selected after the message, so typing a different one replaces it directly. Creating a new format under a name that already maps to 7 takes the other branch and ends the same way. A lookup of 5 while editing 5 still passes the check and never reaches any of this.

I want one private helper, RejectInput, that shows the message, focuses the given box, selects its text and returns false. The alternative is a Focus call beside each of the four MsgBox calls, but then the sequence of message, focus and selection would be written out four times and could drift apart. Returning false from the helper lets each check hand its result straight back, so a refusal cannot forget to stop the save.

The two clash messages are built from the same long expression, so I put that in a second small helper, RejectDuplicateName, which passes TxtDisplayName as the box. It joins the same resource strings around the trimmed name, with the same line break, so the wording is unchanged. The trimming applies only to the lookup and the message; the box keeps exactly what the user typed, including any surrounding spaces, and all of it is selected.

The order inside RejectInput matters. MsgBox blocks until it is dismissed, and focusing before it would move the focus behind an open message, leaving the outcome to how Windows restores it. Focusing afterwards is plain. The parameter is a Control, and the selection happens only when it is a TextBoxBase, because these boxes may be custom controls and I do not want to rest on their exact type. Selecting in an empty box does nothing. If a box is disabled or hidden, Focus simply returns false and the user is no worse off than now; whether txtProp1 is ever disabled still has to be checked.

Callers need no change. The control's own code tests SaveProperty() in an if, and the method keeps its signature and still returns false on a refused check and true at the end. Both instances held by the DisplayProperties form get the new behaviour without being touched. The comment at the top of the file describes what a failed check does, so it has to mention the focus as well.

A test should pin down, for each of the four refusals, that the result is false, the message is unchanged, and the focused control is TxtDisplayName or txtProp1 as appropriate. For both clashes it should also assert that the whole name is selected and that no add or update call reached mvarDataObject. Since MsgBox is modal, this probably has to be a UI-driven or manual check.

@@ -3,7 +3,8 @@
  * inputs, then either updates an existing format or creates a new one. TxtDisplayName.Tag carries
  * the format ID, and every property-info row is keyed on it. Properties sit in numbered slots 1 to
  * 3; slot 1 is required and slots 2 and 3 are optional. On the first failed check it shows a modal
- * message and returns false, otherwise it returns true.
+ * message, moves the focus to the box that failed the check and returns false, otherwise it
+ * returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,11 @@
     {
         if (string.IsNullOrEmpty(TxtDisplayName.Text))
         {
-            Interaction.MsgBox(resManager.GetString("EnterDisplayFormatName"), MsgBoxStyle.ApplicationModal, ParentForm.Text);
-            return false;
+            return RejectInput(resManager.GetString("EnterDisplayFormatName"), TxtDisplayName);
         }
         if (string.IsNullOrEmpty(txtProp1.Text))
         {
-            Interaction.MsgBox(resManager.GetString("SelectAPropertyToDisplay"), MsgBoxStyle.ApplicationModal, ParentForm.Text);
-            return false;
+            return RejectInput(resManager.GetString("SelectAPropertyToDisplay"), txtProp1);
         }
         // A Tag above zero means the format already has a stored ID, so this branch edits it;
         // otherwise a new format is created.
@@ -42,8 +41,7 @@
             // lets the save continue.
             if (Conversions.ToBoolean(Operators.AndObject(Operators.ConditionalCompareObjectNotEqual(tmpValue, TxtDisplayName.Tag, TextCompare: false), tmpValue > 0)))
             {
-                Interaction.MsgBox(resManager.GetString("DisplayFormat") + " " + TxtDisplayName.Text.Trim() + " " + resManager.GetString("AlreadyExist") + "\r\n" + resManager.GetString("EnterADifferentName"), MsgBoxStyle.ApplicationModal, ParentForm.Text);
-                return false;
+                return RejectDuplicateName();
             }
             mvarDataObject.UpdateDisplayProperty(TxtDisplayName.Text, (int)TxtDisplayName.Tag);
             // Slot 1 always has a stored row here, so it is updated in place.
@@ -87,8 +85,7 @@
             // is taken.
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(mvarDataObject.GetDisplayPropertyID(TxtDisplayName.Text.Trim()), 0, TextCompare: false)))
             {
-                Interaction.MsgBox(resManager.GetString("DisplayFormat") + " " + TxtDisplayName.Text.Trim() + " " + resManager.GetString("AlreadyExist") + "\r\n" + resManager.GetString("EnterADifferentName"), MsgBoxStyle.ApplicationModal, ParentForm.Text);
-                return false;
+                return RejectDuplicateName();
             }
             // The second argument is the name with all spaces removed.
             mvarDataObject.AddDisplayProperty(TxtDisplayName.Text, TxtDisplayName.Text.Replace(" ", string.Empty));
@@ -108,4 +105,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Refuses the save because another format already has the entered name. Always returns false.
+    /// </summary>
+    private bool RejectDuplicateName()
+    {
+        string message = resManager.GetString("DisplayFormat") + " " + TxtDisplayName.Text.Trim() + " " + resManager.GetString("AlreadyExist") + "\r\n" + resManager.GetString("EnterADifferentName");
+        return RejectInput(message, TxtDisplayName);
+    }
+
+    /// <summary>
+    /// Shows the modal message for a failed check, then moves the focus to the box it is about and
+    /// selects any text there. Always returns false, so a check can return the result directly.
+    /// </summary>
+    private bool RejectInput(string message, Control inputBox)
+    {
+        Interaction.MsgBox(message, MsgBoxStyle.ApplicationModal, ParentForm.Text);
+        // Closing the message gives the focus back to its previous holder, so it is moved only
+        // afterwards.
+        inputBox.Focus();
+        if (inputBox is TextBoxBase textBox)
+        {
+            textBox.SelectAll();
+        }
+        return false;
+    }
 }
